The Italic button on the formatting toolbar looks pressed as soon as any single character run of the shape is italic. So a shape with one italic word looks fully italic. With several shapes selected, only the primary shape is looked at, and the italic text in the other shapes is ignored.

The button should reflect the whole selection. It should be pressed when all selected text is italic and unpressed when none is. When the selection is mixed, it should show the standard indeterminate look. The gesture-format fallback and the enabled rules should stay as they are.

Today `SetControlStatus` picks one shape and `SetCheckedStatus` reads only that shape. It takes the selection's `PrimaryItem`. If that is null, it retries with `visSelModeOnlySub` to reach shapes inside groups, and after that it falls back to the document's `GestureFormatSheet`. `SetCheckedStatus` then walks the character rows of that one shape, ORs the italic bit of each `visCharacterStyle` cell into `isItalic`, and sets `Checked` from the result.

Two things follow from that. Because of the OR, a shape whose text is partly italic is reported as italic, so the button looks pressed even though clicking it would not simply remove italic from everything. And because only `PrimaryItem` is read, a selection of three shapes in which only the second is italic shows the button unpressed, depending on which shape happens to be primary. Both come from the same design: one shape, one yes/no answer.

A ToolStripButton already has a three-valued `CheckState` with Unchecked, Checked and Indeterminate. This button probably inherits it through `OCXToolStripButton`, since it already uses `Checked` and `Enabled` from there. `Checked` on a ToolStripButton is true whenever `CheckState` is not Unchecked. So switching to `CheckState` keeps anything that reads `Checked` working: a mixed selection still reads as true there, which is what the OR gave before. Only the visual state and `CheckState` itself differ. `System.Windows.Forms` is already imported, so `CheckState` needs no new using. The shape list needs `System.Collections.Generic`.

The core change is to count instead of OR. I want a helper that adds a shape's character rows to two running totals: rows seen and rows with the italic bit set. The test of the bit stays exactly as it is now. It masks `ResultIU` with `visFontItalic`, so bold or underline bits alongside it still do not matter. A second small helper turns the totals into a state: zero italic rows gives Unchecked, all rows italic gives Checked, anything in between gives Indeterminate. A shape with no character rows adds nothing. If every shape is like that, the totals stay at zero and the result is Unchecked, which matches today's behaviour where a zero row count left `isItalic` false.

For the selection, I keep the existing `PrimaryItem` checks as the trigger for both fallbacks rather than replacing them with a `Count` test. They already decide when to switch to the sub-selection mode and when to use the gesture sheet, and I do not want to change when either happens. Once a primary item is known, I collect it plus every item of the selection in the iteration mode then in force, using `Count` and the 1-based indexer of the interop `Selection`. This collection must happen before `IterationMode` is restored at the end of the method. Otherwise the sub-selection items would be read back in the top-level mode. The restore stays the last statement, as now.

The primary item appears twice in that list, once added explicitly and once from the loop. I considered removing it by reference. But reference equality on interop wrappers is not something I want to rely on, and it is unnecessary: a shape counted twice adds the same proportion of italic rows twice, so the result cannot move between "none", "some" and "all". Adding the primary item explicitly also covers the unlikely case where `Count` comes back as zero in a mode where `PrimaryItem` was not null. The button still reflects that shape then.

The gesture fallback becomes "if the collected list is empty, add `GestureFormatSheet` when it is not null". `Enabled` becomes "the list is not empty". That is the same condition as before, because the list is empty exactly when `visioSelectedShape` was null and the gesture sheet was null. So the enabled rules do not change. The two early returns for a missing `m_visioWindow` and an inactive parent form stay untouched.

`SetCheckedStatus(MSV.Shape)` is an override, so the base class probably calls it in its own paths. It has to keep its signature and its promise that a null shape leaves the button unchecked. I rewrite its body on top of the same two helpers: null leaves both totals at zero and so gives Unchecked. The multi-shape version gets its own name rather than an overload. That avoids any ambiguity if a null literal is ever passed. Its comment about handing the work to a separate method becomes true in the literal sense now. The comments in `SetControlStatus` that speak of "one selected shape" and "the Selected Shape has the italic font style" would become false, so they are reworded.

Take as an example a single shape with two character rows, where row 0 has style 2 (the italic bit) and row 1 has style 0. Today `isItalic` ends up true and the button shows pressed. With the new code, the totals are 1 italic of 2 rows, so the state is Indeterminate. `Checked` still reads true.

A second example is two selected shapes, with the plain one primary. The plain shape has one row with style 1 (bold only), and the other has one row with style 3 (bold and italic). Today only the primary is read, its mask gives 1 & 2 = 0, and the button is unpressed. With the new code, the list holds primary, primary, other. The totals are 1 italic of 3 rows, so the state is Indeterminate. Had both been style 3, the totals would be 3 of 3 and the state Checked.

`HandleClick` stays as it is. The italic command of the control still decides what happens to a mixed selection. The button only reports the state more honestly before the click.

A test should pin down the three outcomes from row totals: 0 of 0 Unchecked, 0 of n Unchecked, n of n Checked, and k of n with 0 < k < n Indeterminate. It should also check that a null shape passed to the override leaves the button Unchecked. It should check that a multi-shape selection in which only a non-primary shape is italic gives Indeterminate. And it should check that the selection's iteration mode is the same after `SetControlStatus` as before, including when the sub-selection fallback was used.

@@ -1,5 +1,6 @@
 namespace Jalteren.VisiHelpers.MSVisio.OCXToolbars.Formatting
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using MSV = Microsoft.Office.Interop.Visio;
     using Jalteren.VisiHelpers;
@@ -43,7 +44,7 @@
                 return;
             }
 
-            //enable the control only if there is one selected shape
+            //enable the control when there is a selected shape or a gesture format sheet to read
             MSV.Selection visioSelection = m_visioWindow.Selection;
             // The iteration mode is saved because the fallback below changes it on the shared
             // selection object.
@@ -56,46 +57,110 @@
                 visioSelection.IterationMode = (short)MSV.VisSelectMode.visSelModeOnlySub;
                 visioSelectedShape = visioSelection.PrimaryItem;
             }
-            if (visioSelectedShape == null)
+            // The items are read while the iteration mode that found the primary item is still
+            // in force, so subselected shapes are collected as subselected shapes.
+            List<MSV.Shape> visioSelectedShapes = GetSelectedShapes(visioSelection, visioSelectedShape);
+            if (visioSelectedShapes.Count == 0)
             {
                 // With no shape at all, the document's gesture format sheet stands in, so the
                 // button reflects and sets the format for new drawing.
-                visioSelectedShape = m_visioWindow.Document.GestureFormatSheet;
+                MSV.Shape gestureFormatSheet = m_visioWindow.Document.GestureFormatSheet;
+                if (gestureFormatSheet != null)
+                {
+                    visioSelectedShapes.Add(gestureFormatSheet);
+                }
             }
-            //The button is enabled if the Gesture is there
-            this.Enabled = (visioSelectedShape != null);
-            //The button is pressed if the Selected Shape has the italic font style
-            SetCheckedStatus(visioSelectedShape);
+            //The button is enabled if a selected shape or the Gesture is there
+            this.Enabled = (visioSelectedShapes.Count > 0);
+            //The button is pressed if all selected characters are italic and shows the
+            //indeterminate state if only some of them are
+            SetCheckedStatusForShapes(visioSelectedShapes);
             // Restoring the mode keeps the sub-only setting from leaking to other code that uses
             // this selection.
             visioSelection.IterationMode = selectionIteration;
         }
 
         /// <summary>
+        /// Checked when all character rows are italic, indeterminate when only some are.
         /// A null shape leaves the button unchecked.
         /// </summary>
         protected override void SetCheckedStatus(MSV.Shape visioSelectedShape)
         {
             //when the checked status of the tool pertains to a character formatting value, 
             //hand this mess off to a separate method
-            bool isVisioShapeSelected = (visioSelectedShape != null);
-            bool isItalic = false;
-            if (isVisioShapeSelected)
+            int italicRows = 0;
+            int characterRows = 0;
+            if (visioSelectedShape != null)
             {
-                //gets as italic when any one character is italic
-                //so iterate through all character rows and test the italic bit
-                short rowCount = visioSelectedShape.get_RowCount((short)MSV.VisSectionIndices.visSectionCharacter);
-                // A shape with no character rows gives a count of 0, so the button stays
-                // unchecked.
-                for (short r = 0; r < rowCount; r++)
+                CountItalicRows(visioSelectedShape, ref italicRows, ref characterRows);
+            }
+            CheckState = GetItalicCheckState(italicRows, characterRows);
+        }
+
+        /// <summary>
+        /// Sets the checked state from the character rows of all the given shapes.
+        /// An empty list leaves the button unchecked.
+        /// </summary>
+        private void SetCheckedStatusForShapes(List<MSV.Shape> visioSelectedShapes)
+        {
+            int italicRows = 0;
+            int characterRows = 0;
+            foreach (MSV.Shape visioSelectedShape in visioSelectedShapes)
+            {
+                CountItalicRows(visioSelectedShape, ref italicRows, ref characterRows);
+            }
+            CheckState = GetItalicCheckState(italicRows, characterRows);
+        }
+
+        /// <summary>
+        /// Collects the primary item and the items of the selection in its current iteration mode.
+        /// A null primary item gives an empty list.
+        /// </summary>
+        private static List<MSV.Shape> GetSelectedShapes(MSV.Selection visioSelection, MSV.Shape primaryShape)
+        {
+            List<MSV.Shape> shapes = new List<MSV.Shape>();
+            if (primaryShape == null)
+            {
+                return shapes;
+            }
+            // The primary item is also among the items below; counting it twice does not change
+            // whether all, some or none of the rows are italic.
+            shapes.Add(primaryShape);
+            int selectionCount = visioSelection.Count;
+            for (int i = 1; i <= selectionCount; i++)
+            {
+                shapes.Add(visioSelection[i]);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Adds the shape's character rows to the totals, counting those with the italic bit set.
+        /// </summary>
+        private static void CountItalicRows(MSV.Shape visioShape, ref int italicRows, ref int characterRows)
+        {
+            // A shape with no character rows gives a count of 0 and adds nothing.
+            short rowCount = visioShape.get_RowCount((short)MSV.VisSectionIndices.visSectionCharacter);
+            for (short r = 0; r < rowCount; r++)
+            {
+                MSV.Cell styleCell = visioShape.get_CellsSRC((short)MSV.VisSectionIndices.visSectionCharacter, r, (short)MSV.VisCellIndices.visCharacterStyle);
+                characterRows++;
+                // The style cell is a bit mask; only the italic bit is tested, so bold or
+                // underline bits set with it do not matter.
+                if (((short)styleCell.ResultIU & (short)MSV.VisCellVals.visFontItalic) == (short)MSV.VisCellVals.visFontItalic)
                 {
-                    MSV.Cell styleCell = visioSelectedShape.get_CellsSRC((short)MSV.VisSectionIndices.visSectionCharacter, r, (short)MSV.VisCellIndices.visCharacterStyle);
-                    // The style cell is a bit mask; only the italic bit is tested, so bold or
-                    // underline bits set with it do not matter.
-                    isItalic |= (((short)styleCell.ResultIU & (short)MSV.VisCellVals.visFontItalic) == (short)MSV.VisCellVals.visFontItalic);
+                    italicRows++;
                 }
             }
-            Checked = isItalic;
+        }
+
+        private static CheckState GetItalicCheckState(int italicRows, int characterRows)
+        {
+            if (italicRows == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (italicRows == characterRows) ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         protected override void HandleClick()
